When a send stops partway or some recipients are refused, the recipients box still holds everyone, so pressing Gönder again texts people who already got the message. After a partial send, only the recipients not yet reached should remain. Otherwise the list should stay as typed.

The handler loops over txtRecipients.Lines, adds one to Sent for each call to CSmsExplorer.Send that returns true, and leaves the loop at the first exception. Apart from the message box shown for an exception, the only trace of the result is the number in the status label. Nothing records which lines went out, and the box is never touched afterwards, so the natural next step, pressing Gönder again, goes through the full list and sends duplicates. A refusal is quieter still: a false return only leaves the count lower, without saying who was missed.

I keep a list of lines still to be reached, starting from everything in the box, and take a line off once its send returns true. Blank lines come off too, since they are not recipients. If something was sent and something is left, the box gets the remainder. I considered listing the missed numbers in a message box, but the user would then have to prune the recipients by hand. I also considered clearing the box after a complete send, but that would get in the way of typing a second message to the same people, so a full success leaves the list alone, as does a run where nothing went out.

With lines A, B, C, D, E and C throwing, today the error appears, the label reads "2 mesaj gönderildi." and all five lines stay, so a retry reaches A and B twice. With the change, the error and label are the same but the box holds C, D and E. With A, B, C and only B returning false, the label again says 2 and the box is reduced to B.

If the same line appears twice, each successful send takes off one occurrence, so a second copy that was not sent survives. Removing from the list during the loop is safe because the loop walks the separate array returned by Lines. An exception raised after the gateway accepted a message would still leave that recipient in the box; whether that can happen depends on CSmsExplorer.Send and still has to be checked. Tests should pin down the throwing case, the refused case, the untouched list after full success or no success, and a trailing blank line not counting as a remaining recipient.

@@ -2,10 +2,12 @@
  * Loads the gateway account from the registry and fills the boxes, with the given numbers as
  * recipient lines. Gönder first saves the typed account. It then sends the message once for each
  * non-blank line and counts the sends that return true. An exception stops the loop and is shown
- * in a message box, and the count still reports the sends that went out before it. While the
- * message is typed, the status label shows its length.
+ * in a message box, and the count still reports the sends that went out before it. After a partial
+ * send only the recipients not yet reached stay in the box, so Gönder can be pressed again for
+ * them. While the message is typed, the status label shows its length.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -87,24 +89,34 @@
 			// Saved before sending, so the account is kept even if every send fails.
 			Settings.Save();
 			int Sent = 0;
+			List<string> Unsent = new List<string>(txtRecipients.Lines);
 			try
 			{
 				foreach (string Recipient in txtRecipients.Lines)
 				{
 					// Skips blank lines, such as a trailing empty line, without counting them.
 					if (Recipient.Trim().Length == 0)
+					{
+						Unsent.Remove(Recipient);
 						continue;
+					}
 					string MessageID = "";
 					// Passes the whole line, since CSmsExplorer.Send extracts the number itself.
 					if (CSmsExplorer.Send(Settings.UserName, Settings.Company, Settings.Password, Recipient, txtMessage.Text, ref MessageID))
+					{
 						Sent++;
+						Unsent.Remove(Recipient);
+					}
 				}
 			}
 			catch (System.Exception Ex)
 			{
-				// Recipients after the failing one are not tried.
+				// Recipients after the failing one are not tried, so they stay in Unsent with it.
 				MessageBox.Show(this, Ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
+			// After a full send the list is kept, so another message can go to the same recipients.
+			if (Sent > 0 && Unsent.Count > 0)
+				txtRecipients.Lines = Unsent.ToArray();
 			// For example, with five recipients and the third throwing, this shows "2 mesaj
 			// gönderildi."
 			lblStatus.Text = Sent + " mesaj gönderildi.";
